When a polygon feature is labelled along its outline and only one label per feature is requested, the request is ignored. Every ring of every part, holes included, still gets a full run of repeated labels, so a feature meant to carry its name once is covered in copies. With a single label requested, exactly one should appear, on the longest outer outline of the feature, in the middle of a long straight stretch and not on a corner. It should appear even if the outline is shorter than the label spacing. Repeated outline labels and labels not placed along lines must stay as they are.

EnumerateLabelPoints takes both onlyOne and alongLines, but the alongLines branch never reads onlyOne. It walks every polygon of every part, spaces positions along the outer ring and then does the same for each ring in InRings. The summary above the method even says that onlyOne is not used in this branch. The other branch does honour the flag, since it hands onlyOne on to the label points of the part geometry. So the same argument means something in one mode and nothing in the other.

The effect is easy to work out. Take a square feature with sides of 100, so an outer ring of length 400, and labelEvery 10. The spacing is the larger of 10 and 0.4, which is 10, and the ring yields about forty positions whether onlyOne is true or false. A hole with a perimeter of 200 adds about twenty more. Somebody who asks for one label gets around sixty.

Two questions have to be answered before this can be fixed: which ring carries the label, and where on that ring it goes. For the ring I choose the longest outer ring across all parts. A label that runs along an outline needs room, and length is what gives it room. Holes are left out because their outline describes what the feature is not, so a name that stands alone reads wrongly there. The choice has to span all parts, because a feature may be divided into several and one label per part would still be more than one.

I consider going by area, but area is a weaker guide for text that follows a line: a compact polygon can have more area and less outline than a long thin one. Ring lengths are also already read here for the spacing, so comparing them needs nothing new from the geometry types.

For the position, the obvious answer is halfway along the ring, and it is a poor one. On any rectangle whose ring starts at a corner, half the perimeter is exactly the opposite corner. For 300 by 100 the perimeter is 800, and 400 along it is 300 plus 100, the far corner. Text would bend around a right angle or be cut there. The first position at the ordinary spacing is no better, because it always sits close to wherever the ring happens to start.

What I want instead is the middle of the longest segment. The positions that come back from EnumeratePointsAlongPath already carry a SegmentId, so I can get that without touching the vertices myself: sample the ring finely at an even spacing, group the samples by segment, and keep the segment that holds the most samples. With even spacing, the number of samples on a segment is proportional to its length. The middle sample of that group is then close to the midpoint of the segment.

The present spacing rule supplies the sampling for free. The spacing is never less than a thousandth of the ring length, so passing 0 as labelEvery leaves exactly that floor and gives about a thousand samples. That is why I move the spacing and the walk along one ring into EnumerateRingLabels and let three callers share it: the outer rings, the inner rings and the search for the single position. The number 1000 becomes a constant, since it now bounds the repeated labels and also sets how finely a lone label is placed.

On the square with onlyOne set, the spacing becomes 0.4 and each side collects about 250 samples. The sides are equal, so which one wins can depend on which side a sample lying exactly on a corner is counted to; among groups with equal counts, MaxBy keeps the first. The middle sample of the winning side lies at about 50 of its 100 units. The result is one position instead of about forty. On the 300 by 100 rectangle the spacing is 0.8, a long side holds about 375 samples against about 125 on a short one, and the label lands near the middle of a long side.

A strongly curved or densely digitised ring behaves differently, and that is acceptable. If every segment is shorter than a thousandth of the perimeter, each group holds about one sample and the first one wins, so the label sits near the start of the ring. No segment there is long enough to be a better place than another. Merging nearly collinear neighbours would improve some of these cases, but it needs an angle tolerance, and I do not want to invent one here.

Short outlines matter as well. With a perimeter of 8 and labelEvery 10, the present walk starts with a spacing longer than the ring, so it probably yields nothing. For a single label the spacing between labels has no meaning, so I ignore labelEvery in that mode and even a small feature gets its one label. Repeated labels keep their present rule, so small rings there behave exactly as today.

A ring of zero length needs care, because sampling with labelEvery 0 would make the spacing 0, and a walk with a zero step may never end. The search for the longest ring starts from a length of 0 and accepts only something strictly greater, so a degenerate ring is never chosen. If no ring qualifies, the method yields nothing. If the walk itself comes back empty, MaxBy returns null for the group and again nothing is yielded.

The cost is modest. Grouping buffers about a thousand small tuples for one ring per call, and only when a single label is wanted. That is in the same range as what a long ring already produces in repeated mode, and the consumer then has one label to deal with instead of many. Each outer ring length is read once in the search, in case Length is computed on demand.

The signature stays as it is, and so does the shape of the results: the single label comes with its segment id, its segment factor, its part and its ring, so whatever turns text along the path can treat it like any other outline label. What changes for a caller is only the combination of onlyOne and alongLines. I still have to check which settings produce that combination, but the flag's name leaves little doubt about what is expected. PolygonFeatClassDrawable calls Update on this buffer, and nothing in that call changes. The file header and the summary both describe the label modes, so they have to mention the new one.

A test should pin down that a feature with two polygons, one of them with a hole, yields exactly one position when both flags are set, and that the returned path is the longer outer ring. A 300 by 100 rectangle should give a position near the middle of a long side, well away from every corner. A ring shorter than labelEvery should still give one position, and a ring of zero length none. With onlyOne false, the sequence for the same feature should be the same as before, outer ring first and then the inner rings, with a spacing of 50 for a ring of length 50000 and labelEvery 10.

@@ -3,7 +3,8 @@
  * alignment and symbology from the drawable, then splits the geometry into one or more parts, each
  * with its own origin. For each part it builds a polygon mesh, a line buffer and, when the
  * symbology has one, point symbols, all in coordinates local to that origin. It also yields label
- * positions, either spaced along ring outlines or taken as label points of the part geometry.
+ * positions, which are spaced along ring outlines, set once on the longest outer outline, or taken
+ * as label points of the part geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 public class PolygonBuffer : PolyBuffer<DMultiPolygon>
 {
+    /// <summary>
+    /// The spacing along a ring is never less than the ring's length divided by this number. It
+    /// bounds the repeated labels of a ring and sets how finely a single label is placed.
+    /// </summary>
+    private const int MaxPositionsPerRing = 1000;
+
     public void Update(DXContent content, PolygonFeatClassDrawable featClassDrawable, GlobalCoordTransform transform, FeatureRow feature, DMultiPolygon geometry)
     {
         // Earlier parts are disposed first, so a repeated Update replaces the content instead of
@@ -113,29 +120,34 @@
     /// <summary>
     /// Along lines, labels are spaced along every ring of every part; the spacing is at least a
     /// thousandth of the ring's length, so a ring of length 50000 with labelEvery 10 gets spacing
-    /// 50. onlyOne is not used in this branch.
+    /// 50. With onlyOne, the lines carry a single label instead: it sits on the longest outer ring
+    /// of all parts, in the middle of that ring's longest segment, and labelEvery is not used.
     /// </summary>
     public override IEnumerable<(DVector2 position, int segmentId, double segmentFactor, PolyBufferPart<DMultiPolygon> part, DPath path)> EnumerateLabelPoints(bool onlyOne, bool alongLines, double labelEvery)
     {
-        if (alongLines)
+        if (alongLines && onlyOne)
+        {
+	        foreach (var label in EnumerateSingleOutlineLabel())
+	        {
+		        yield return label;
+	        }
+        }
+        else if (alongLines)
         {
 	        foreach (var part in Parts)
 	        {
 		        foreach (var polygon in part.Geometry.Polygons)
 		        {
-			        var exRing = polygon.ExRing;
-			        var labelEveryMeter = Math.Max(labelEvery, exRing.Length / 1000);
-					foreach (var segmentPosition in exRing.EnumeratePointsAlongPath(labelEveryMeter, labelEveryMeter))
+					foreach (var label in EnumerateRingLabels(part, polygon.ExRing, labelEvery))
 					{
-						yield return (segmentPosition.Position, segmentPosition.SegmentId, segmentPosition.SegmentFactor, part, exRing);
+						yield return label;
 					}
 
 					foreach (var ring in polygon.InRings)
 					{
-						labelEveryMeter = Math.Max(labelEvery, ring.Length / 1000);
-						foreach (var segmentPosition in ring.EnumeratePointsAlongPath(labelEveryMeter, labelEveryMeter))
+						foreach (var label in EnumerateRingLabels(part, ring, labelEvery))
 						{
-							yield return (segmentPosition.Position, segmentPosition.SegmentId, segmentPosition.SegmentFactor, part, ring);
+							yield return label;
 						}
 					}
 				}
@@ -160,4 +172,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Yields evenly spaced positions along one ring. A labelEvery of 0 gives the finest spacing,
+	/// which is the ring's length divided by MaxPositionsPerRing.
+	/// </summary>
+	private static IEnumerable<(DVector2 position, int segmentId, double segmentFactor, PolyBufferPart<DMultiPolygon> part, DPath path)> EnumerateRingLabels(PolyBufferPart<DMultiPolygon> part, DPath ring, double labelEvery)
+	{
+		var labelEveryMeter = Math.Max(labelEvery, ring.Length / MaxPositionsPerRing);
+		foreach (var segmentPosition in ring.EnumeratePointsAlongPath(labelEveryMeter, labelEveryMeter))
+		{
+			yield return (segmentPosition.Position, segmentPosition.SegmentId, segmentPosition.SegmentFactor, part, ring);
+		}
+	}
+
+	/// <summary>
+	/// Yields the one label of the feature when it is placed along the outline, or nothing when no
+	/// outer ring has a length.
+	/// </summary>
+	private IEnumerable<(DVector2 position, int segmentId, double segmentFactor, PolyBufferPart<DMultiPolygon> part, DPath path)> EnumerateSingleOutlineLabel()
+	{
+		var (part, ring) = FindLongestOuterRing();
+		if (ring == null)
+		{
+			yield break;
+		}
+
+		// The samples are evenly spaced, so the segment holding the most of them is the longest
+		// one. Half the ring's length would not do: on a rectangle that is a corner.
+		var longestSegment = EnumerateRingLabels(part, ring, 0)
+			.GroupBy(sample => sample.segmentId)
+			.MaxBy(segment => segment.Count());
+		if (longestSegment != null)
+		{
+			var samples = longestSegment.ToList();
+			yield return samples[(samples.Count - 1) / 2];
+		}
+	}
+
+	/// <summary>
+	/// Finds the longest outer ring of all parts. Rings of zero length are never chosen, as they
+	/// cannot be sampled; the ring is null when there is no other.
+	/// </summary>
+	private (PolyBufferPart<DMultiPolygon> part, DPath ring) FindLongestOuterRing()
+	{
+		PolyBufferPart<DMultiPolygon> longestPart = default;
+		DPath longestRing = null;
+		double longestLength = 0;
+		foreach (var part in Parts)
+		{
+			foreach (var polygon in part.Geometry.Polygons)
+			{
+				var length = polygon.ExRing.Length;
+				if (length > longestLength)
+				{
+					longestPart = part;
+					longestRing = polygon.ExRing;
+					longestLength = length;
+				}
+			}
+		}
+		return (longestPart, longestRing);
+	}
 }
